When a system account is deleted outright on one node, the other nodes never hear about it. The list of accounts changed since a date only covers accounts that can still be loaded, so a deleted one silently drops out and its copies live on elsewhere. The exchange should also report accounts recorded as deleted whose data is already gone, in a form the receiving side already accepts, and ahead of the other changes. Applying an incoming deletion should be committed as a unit, like incoming creations and modifications. Accounts that still exist must be reported as they are today.

GetModifiedObjects folds the version records since a date into dicModified, one operation per id, and then walks the accounts that GetByIds returns for those keys. The walk is driven by loaded rows, not by the recorded operations. An id whose row no longer exists therefore produces nothing, and the summary above the method says so outright. For a changed account that is fine, but for a deleted one it loses the only piece of news there is.

The other half of the exchange is ready for this. SaveVersion has an Operation.Delete branch that loads the account by the incoming Id and deletes it if it is found. So the receiver understands deletions, while the sender only produces a Delete item in the odd case where the row is still loadable. That mismatch is the gap I want to close, and it belongs on the sending side.

Take dicModified holding 7 with Modify and 9 with Delete, where row 7 exists and row 9 is gone. Under the present lines GetByIds yields only account 7, so the result is a single item for 7 and the deletion of 9 vanishes. Under the new lines the result has two items: first a Delete item whose content has Id 9, then the Modify item for 7. A node holding a copy of 9 can then drop it.

Not every missing row should turn into a deletion. If 12 is recorded with Modify but cannot be loaded, I have no evidence that it was deleted, and sending a removal on a guess would destroy data on another node. So the extra items are limited to entries whose recorded operation is Delete and whose id was not loaded. Id 12 gets no item before or after. An entry marked Delete whose row does still load keeps going through the existing loop and is not reported twice.

To know which ids were loaded, I materialize the mapped accounts into a list first and put their ids in a HashSet. The existing loop already relies on the dictionary keys comparing equal to SystemAccountDT.Id, so I build the set with dicModified.Comparer to keep exactly the same notion of equality. Removing keys from the dictionary as accounts are emitted would also work, but the same dictionary supplies the keys to GetByIds and the operations to the loop, so altering it midway is fragile.

Order deserves a thought. Suppose account 9 is deleted and a new account takes over its system name within the same period. If the creation reaches the receiver first, two accounts hold that name for a moment, which a unique index would reject if the table has one. Putting deletions first avoids that, provided the consumer applies items in feed order, which it probably does but which still has to be checked. The loaded accounts keep their order among themselves.

The item needs a SystemAccountDT as content, because ProcessVersion reads one whatever the operation is. The row is gone, so I build a SystemAccount in memory, give it the id through SetImportedValues and wrap it in the DTO. That uses the same member the import already calls and avoids assuming a parameterless DTO constructor. The texts are empty, the active flag is false and the removed flag is true, so nothing in the content suggests a living account. The entity is never inserted, so building it should store nothing. A separate lighter content type would force every receiver to learn a new shape, which I don't want.

On the receiving side, the Delete branch currently runs outside any transaction scope, while the branch just above it commits one. Now that deletions will routinely arrive, I want them committed the same way, so the lookup and the delete go inside a ContinueTransaction scope that is committed at the end. An account that is not found is still skipped. That matters for echoes: if the receiver's own delete is versioned and comes back to the sender, the sender finds no row and deletes nothing.

One dependency remains open. This only helps if VersionService records a deletion and GetModifiedIds keeps Delete as the final operation for that id. The presence of the operation on the receiving side makes that likely, but it should be confirmed. The constructor and public signatures are untouched, so the places that register this class for ISystemAccountServiceLayer, in the feed consumer and in the web application, need no attention.

A test should pin down the 7 and 9 example, including the order and the Id in the Delete item, and the case of 12, where a missing row with Modify yields nothing. It should also feed a Delete item back through ProcessVersion twice, expecting the account to disappear the first time and the second call to pass quietly.

@@ -4,8 +4,8 @@
  * role-checked and the _WCF entry points. Writes first check that the name and system name are
  * unique, then either insert inside their own transaction or pass a mutating lambda to
  * SystemAccountUpdater. Failures are reported through DomainEvents, with null returned where a
- * result is expected. As an IVersionProvider it lists the accounts changed since a date and
- * applies incoming versions by Id.
+ * result is expected. As an IVersionProvider it lists the accounts changed or deleted since a
+ * date and applies incoming versions, deletions included, by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +296,8 @@
         /// <summary>
         /// Folds the version records since a_dateTime into one operation per id, loads those
         /// accounts in one GetByIds call and emits one item per loaded account. An id that GetByIds
-        /// does not return gets no item.
+        /// does not return gets a delete item when its operation is Delete, and no item otherwise.
+        /// Those delete items come before the items of the loaded accounts.
         /// </summary>
         public IEnumerable<SyndicationItem> GetModifiedObjects(DateTime a_dateTime)
         {
@@ -307,7 +308,17 @@
                 Dictionary<object, Operation> dicModified =
                     GetModifiedIds(VersionService.GetModifiedObjects<AccountVersion>(a_dateTime));
 
-                foreach (SystemAccountDT obj in DataContext.Current().GetByIds<SystemAccount>(dicModified.Keys).Select(a_account => new SystemAccountDT(a_account)))
+                var accounts = DataContext.Current().GetByIds<SystemAccount>(dicModified.Keys).Select(a_account => new SystemAccountDT(a_account)).ToList();
+                var loadedIds = new HashSet<object>(accounts.Select(a_account => (object)a_account.Id), dicModified.Comparer);
+
+                // Deletions go first, so that a name freed by a deleted account is free on the
+                // receiving node before another account takes it over.
+                foreach (var deleted in dicModified.Where(a_pair => a_pair.Value == Operation.Delete && !loadedIds.Contains(a_pair.Key)))
+                {
+                    lstitems.Add(GetSyndicationItem(deleted.Value, typeof(SystemAccount), CreateDeletedAccountDt(deleted.Key)));
+                }
+
+                foreach (SystemAccountDT obj in accounts)
                 {
                     // The operation is looked up by the DTO's Id, so the keys of dicModified must
                     // compare equal to SystemAccountDT.Id.
@@ -320,8 +331,33 @@
         }
 
         /// <summary>
+        /// Builds the content of a delete item for an account whose row is already gone. Only the
+        /// Id carries information; the entity exists in memory only and is never inserted.
+        /// </summary>
+        private static SystemAccountDT CreateDeletedAccountDt(object a_accountId)
+        {
+            var account = new SystemAccount();
+
+            // Name and system name are empty, the account is inactive and marked removed, and all
+            // contact fields are empty.
+            account.SetImportedValues(
+                Convert.ToInt32(a_accountId),
+                string.Empty,
+                string.Empty,
+                false,
+                true,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+
+            return new SystemAccountDT(account);
+        }
+
+        /// <summary>
         /// The content is expected to be a SystemAccountDT serialized the way GetSyndicationItem
-        /// writes it.
+        /// writes it. For Operation.Delete only its Id is used.
         /// </summary>
         public IEnumerable<SyndicationItem> ProcessVersion(XmlSyndicationContent a_content, Operation a_operation)
         {
@@ -381,13 +417,18 @@
                         transaction.Commit();
                     }
                     break;
-                // Delete runs outside any transaction scope here, and an account that is not found
-                // is skipped.
+                // Delete is committed in its own scope like the case above, and an account that is
+                // not found is skipped.
                 case Operation.Delete:
-                    var usrAcc = DataContext.Current().GetById<SystemAccount>(a_systemAccountDt.Id);
-                    if(usrAcc != null)
-                    { 
-                        DataContext.Current().Delete(usrAcc);
+                    using (var transaction = DataContext.Current().ContinueTransaction())
+                    {
+                        var usrAcc = DataContext.Current().GetById<SystemAccount>(a_systemAccountDt.Id);
+                        if (usrAcc != null)
+                        {
+                            DataContext.Current().Delete(usrAcc);
+                        }
+
+                        transaction.Commit();
                     }
                     break;
             }
